The helper class repeats itself in two spots. The scale setter and the position setter each spell out the same rule: keep every coordinate that was not given. The outlined-text routine builds its label rectangles by writing out x, y, width and height by hand each time. That is noisy, and a fix to one copy can easily miss the other. I want each of these to say its intent once, while callers get exactly the same transforms and exactly the same pixel placement. No public signature should change, and the partial-coordinate behaviour should be documented on both setters.

The two transform setters are nearly identical. SetLocalScale reads transform.localScale into a local, builds a new Vector3 from x ?? scale.x, y ?? scale.y and z ?? scale.z, and writes it back. SetPosition does the same with transform.position and a local called position. Only the property differs, but the null-coalescing rule is written out twice. Only SetLocalScale carries the summary "Only the coordinates given change."

The rule is the real behaviour of both methods, and it is the part worth naming. So I want a small private function that takes a Vector3 and three nullable floats and returns the vector with each given coordinate put in place of its own. Each setter then reads its property, passes it through that function and assigns the result. That is one line per setter.

I considered a single generic setter that takes a getter and a setter delegate. That adds ceremony for two call sites and hides which property is touched. A pure Vector3-to-Vector3 function is easier to read and easier to test on its own.

The helper stays private because nothing outside needs it. Callers keep calling SetLocalScale with a positional x only, and SetPosition with the named argument y. The parameter names and defaults of both public methods stay as they are, so named arguments keep binding.

ShowTextOutlined has the second duplication. The base rectangle is built from position.x - size.x * anchor.x, position.y - size.y * anchor.y, size.x and size.y. Inside the outline loop, every shifted copy is rebuilt as rect.x + x * strokeSize, rect.y + y * strokeSize, rect.width and rect.height. Both are really vector operations written out coordinate by coordinate. UnityEngine's Rect has a constructor that takes a position Vector2 and a size Vector2, and Vector2.Scale multiplies component-wise. So the base rectangle becomes position minus Vector2.Scale(size, anchor), with size as its size. Each shifted copy becomes rect.position plus new Vector2(x, y) * strokeSize, with rect.size.

I also weighed folding the anchor subtraction and the outline offset into one anchored-rect helper called with position plus the offset. That changes the order of the float additions. It could move a label by a rounding step in rare cases. Shifting the already-computed rect keeps the arithmetic order of today's code.

Exactness is the point here, so I check it. Vector2.Scale(size, anchor) yields size.x * anchor.x and size.y * anchor.y. Subtracting that from position gives the same float operations as before, so the base rect is bit-for-bit the same. For the offsets, the loop variables and strokeSize are small ints. Today x * strokeSize is an int product converted to float on addition. After the change, x and y become floats in the Vector2 and are multiplied by strokeSize converted to float. For integers of this size the products are exact in float. The additions to rect.x and rect.y then match. The eight-neighbour loop, the skip of the centre, the colour switching and the restoring of GUI.color stay untouched.

A worked example for the setters: a transform at (1, 2, 5) with SetPosition(transform, y: 3) gives (1, 3, 5) today, because only y is supplied. The new path gives WithCoordinates((1, 2, 5), null, 3, null), which is also (1, 3, 5). A scale of (-2, 2, 1) with SetLocalScale(transform, 2) becomes (2, 2, 1) under both.

For the text, take a label measured at (200, 40), drawn at (960, 750) with the upper-centre anchor (0.5, 0). Today the rect is (960 - 100, 750 - 0, 200, 40) = (860, 750, 200, 40). The new construction gives (960, 750) - (100, 0) = (860, 750) with size (200, 40), the same. With strokeSize 2, the neighbour at x = -1, y = 1 is (858, 752, 200, 40) today. In the new form it is (860, 750) + (-2, 2) = (858, 752) with the same size.

Edge cases are few. If every coordinate is null, the setters write the vector back unchanged, as before. Passing all three coordinates fully replaces the vector, as before. A strokeSize of zero still draws eight copies on top of each other under the text, exactly as now. I am not changing that, since it is behaviour and not duplication. SetPosition gets the same summary line as SetLocalScale, because the rule now visibly applies to both. The summary on SetLocalScale stays true. The anchor comment at the top still describes what Vector2.Scale(size, anchor) subtracts: the share of width and height left of and above the position.

A test should pin down the helper's coordinate replacement for each combination of nulls, ideally through the public setters on a real Transform. It should also check that SetPosition with only y leaves x and z alone. For the text routine, a test that compares the computed rects is awkward because they are local. So the main guard is the arithmetic argument above, plus a quick visual check that the menu's outlined prompt sits where it did.

@@ -32,14 +32,23 @@
     /// </summary>
     public static void SetLocalScale(Transform transform, float? x = null, float? y = null, float? z = null)
     {
-        Vector3 scale = transform.localScale;
-        transform.localScale = new Vector3(x ?? scale.x, y ?? scale.y, z ?? scale.z);
+        transform.localScale = WithCoordinates(transform.localScale, x, y, z);
     }
 
+    /// <summary>
+    /// Only the coordinates given change.
+    /// </summary>
     public static void SetPosition(Transform transform, float? x = null, float? y = null, float? z = null)
     {
-        Vector3 position = transform.position;
-        transform.position = new Vector3(x ?? position.x, y ?? position.y, z ?? position.z);
+        transform.position = WithCoordinates(transform.position, x, y, z);
+    }
+
+    /// <summary>
+    /// The vector with each given coordinate in place of its own; a null coordinate keeps the old value.
+    /// </summary>
+    private static Vector3 WithCoordinates(Vector3 vector, float? x, float? y, float? z)
+    {
+        return new Vector3(x ?? vector.x, y ?? vector.y, z ?? vector.z);
     }
 
     public static GameObject[] FindGameObjectsWithLayer(int layer)
@@ -70,7 +79,7 @@
     public static void ShowTextOutlined(string text, Vector2 position, Vector2 anchor, Color color, int strokeSize, Color strokeColor)
     {
         Vector2 size = GUI.skin.label.CalcSize(new GUIContent(text));
-        Rect rect = new Rect(position.x - size.x * anchor.x, position.y - size.y * anchor.y, size.x, size.y);
+        Rect rect = new Rect(position - Vector2.Scale(size, anchor), size);
         Color oldColor = GUI.color;
 
         GUI.color = strokeColor;
@@ -80,7 +89,7 @@
             {
                 if (x != 0 || y != 0)
                 {
-                    GUI.Label(new Rect(rect.x + x * strokeSize, rect.y + y * strokeSize, rect.width, rect.height), text);
+                    GUI.Label(new Rect(rect.position + new Vector2(x, y) * strokeSize, rect.size), text);
                 }
             }
         }
